The Pharmacode barcode accepts any number from 3 to 131070, so a symbol can have anywhere from two to sixteen bars. A packaging line is often set up for a known number of bars, and a number that gives too few or too many still passes validation. Let callers set `MinimumBarCount` and `MaximumBarCount`, each from 2 to 16, and have validation refuse numbers outside them. A limit outside 2 to 16 should throw `ArgumentOutOfRangeException`. A minimum above the maximum should accept nothing. Without either setting, the accepted numbers must stay as they are.

The only rule that belongs to this symbology today is the one in `ValidateData`: once the base check passes, the text is parsed and the number must be at least 3 and at most 131070. That says whether a number can be encoded at all. It says nothing about how many bars come out, and the comment beside it already shows how small a symbol can get, since 3 encodes as "11", two narrow bars.

Bar count matters for this code more than for most. The start and stop symbols are both set to '\0', so nothing in the printed symbol announces where it begins or how long it should be. A reader set up for a fixed or minimum number of bars has only the count to tell a real symbol from a partial one. At present a caller who wants that protection has to work out number ranges by hand and check them before handing the data over.

The arithmetic behind those ranges is regular but not obvious. With n bars the smallest number is two to the power n, minus one, and the largest is two to the power n plus one, minus two. So two bars cover 3 to 6, four bars cover 15 to 30, and sixteen bars cover 65535 to 131070. The existing bounds are therefore exactly the numbers with two to sixteen bars, which gives me natural defaults and natural outer limits for the new settings.

I want two integer properties, a minimum and a maximum, rather than a single fixed count. A fixed count is just both set to the same value, while a line that only cares about symbols being too short can raise the minimum and leave the maximum alone. Letting callers change the numeric bounds instead would be less work, but it would hand them back the conversion I am trying to remove.

For the count itself I can either repeat the halving loop in a separate counter or take the length of what `GetDataToEncode` returns. The second is better. The header comment says that one bar is drawn for each character of that string, so its length is the bar count by definition, and the check cannot drift away from the encoding. The cost is parsing the text a second time and building a string of at most sixteen characters, which is negligible. Since the length now carries meaning for a second method, I want a short summary on `GetDataToEncode` that says so.

Order matters inside `ValidateData`. The numeric range test has to stay first and the count must run only when it succeeds, so that the encoder is asked only about numbers it is meant to handle. Keeping that test also means the refusals that happen today still happen for the same reason, and the new limits can only narrow the result, never widen it.

Take "3" and "100" as examples. Today both give true, because both lie between 3 and 131070. With the minimum set to 4, "3" encodes as "11", its length 2 is below 4, and the result is false. "100" encodes as "011010", six bars, and still gives true. With both limits at 4, "100" is refused as well, "14" is refused with its three bars, "15" and "30" pass with four, and "31" is refused with five.

With the defaults, every number that passes the range test has between 2 and 16 bars, so the second test is always true and callers who set nothing get the same answer as before. I set those defaults in `Initialize`, next to `wideToNarrowRatio`, because that is where this class sets its other starting values. The base class probably runs `Initialize` before it validates anything, since `allowedSymbols` is assigned there too.

A limit such as 0 or 20 is a programming mistake, because no accepted number has that many bars. Silently clamping it would hide the mistake, so the setter throws `ArgumentOutOfRangeException`. The exception needs the `System` namespace, which the file does not import yet. The neighbouring setters check nothing, but a meaningless limit here would show up only later, as data refused or accepted for no clear reason.

A minimum above the maximum is a different matter. If the setters compared the two, the order of assignment would start to matter: moving from a fixed count of 4 to a fixed count of 8 would fail whenever the minimum was raised first. I prefer to let each setter check only its own value and to document that a crossed pair accepts nothing. That follows from the comparison without special handling, and it errs towards refusing.

One thing still has to be checked in the base class: when it validates. If the constructor that takes the data validates at once, limits set afterwards come too late for that text, and callers would need the parameterless constructor, then the limits, then the data. Nothing in this class can change that timing, and the existing ratio and gap settings do not reveal it because they do not take part in validation. The comment calling 3 the smallest accepted value also has to change, because a raised minimum makes it untrue; calling it the smallest value in range stays correct.

Tests should pin down the defaults first: 2 and 131071 refused, 3 and 131070 accepted. Then, with both limits at 4, they should check the four neighbours 14, 15, 30 and 31, since an error of one in the count would show up there. A further case should set the minimum above the maximum and expect every number to be refused, and the last should assign 1 and 17 to each property and expect the exception with the previous limit still in place.

@@ -3,7 +3,10 @@
  * the number into a string of '0' and '1', and TestPackage draws one bar for each character.
  * rootNode gives '0' a first element of 127 & 3 = 3 and '1' a first element of 127 & 1 = 1, so '0'
  * is drawn wide and '1' narrow.
+ * ValidateData can also hold the number of bars between two limits, MinimumBarCount and
+ * MaximumBarCount. By default they let every number in range through.
  */
+using System;
 using System.Text;
 using MivaFen.Xamarin.iOS;
 
@@ -16,6 +19,20 @@
         /// 3.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// These are the bar counts at the two ends of the range in ValidateData: 3 has two bars
+        /// and 131070 has sixteen.
+        /// </summary>
+        private const int FewestBars = 2;
+        private const int MostBars = 16;
+
+        /// <summary>
+        /// These are the limits ValidateData puts on the number of bars. Initialize sets them to
+        /// FewestBars and MostBars.
+        /// </summary>
+        private int minimumBarCount;
+        private int maximumBarCount;
 
         public PdfPharmacodeBarcode()
         {
@@ -38,12 +55,54 @@
             set { intercharacterGapSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the fewest bars a number may encode to. It must be from 2 to 16 and
+        /// starts at 2.
+        /// </summary>
+        /// <remarks>
+        /// The two limits are not compared when they are set, so they can be assigned in either
+        /// order. While the minimum is above the maximum, no number is valid.
+        /// </remarks>
+        public int MinimumBarCount
+        {
+            get { return minimumBarCount; }
+            set
+            {
+                CheckBarCountLimit(value);
+                minimumBarCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most bars a number may encode to. It must be from 2 to 16 and starts
+        /// at 16. Set it equal to MinimumBarCount to accept one fixed number of bars.
+        /// </summary>
+        public int MaximumBarCount
+        {
+            get { return maximumBarCount; }
+            set
+            {
+                CheckBarCountLimit(value);
+                maximumBarCount = value;
+            }
+        }
+
+        private static void CheckBarCountLimit(int value)
+        {
+            if (value < FewestBars || value > MostBars)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The bar count limit must be from 2 to 16.");
+            }
+        }
+
         protected override void Initialize()
         {
             startSymbol = '\0';
             stopSymbol = '\0';
             xDimension = 1.44f;
             wideToNarrowRatio = 3.0;
+            minimumBarCount = FewestBars;
+            maximumBarCount = MostBars;
             intercharacterGapSize = 2.8f;
             allowedSymbols = "0123456789";
             rootNode['0'] = new QueueType('0', 0, new byte[] { sbyte.MaxValue & 0x03 });
@@ -76,6 +135,10 @@
             return x - left - lp;
         }
 
+        /// <summary>
+        /// Returns one character for each bar. ValidateData relies on this and takes the length
+        /// of the result as the number of bars.
+        /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder barcodeData = new StringBuilder();
@@ -110,10 +173,17 @@
 
             if (validData)
             {
-                // The value is parsed only after the base check passes. The smallest accepted
-                // value, 3, encodes as "11", which is two narrow bars.
+                // The value is parsed only after the base check passes. The smallest value in
+                // range, 3, encodes as "11", which is two narrow bars.
                 int number = int.Parse(rawData);
                 validData = number >= 3 && number <= 131070;
+
+                // The bars are counted only for a value that is in range.
+                if (validData)
+                {
+                    int barCount = GetDataToEncode(rawData).Length;
+                    validData = barCount >= minimumBarCount && barCount <= maximumBarCount;
+                }
             }
 
             return validData;
